A host that registers its own implementation of a storage service before configuring the storage module ends up with two registrations for that service, and asking the container for it then fails as ambiguous. Hosts should be able to ask the storage composition to respect what they have already registered and only fill the gaps. This must be opt-in: configuring storage as today must register exactly what it does now. Services the module registers under several interfaces, the secure storage decorator, the table set, the database initializer and the migration workers should always be added, and that should be documented.

StorageComposition.Configure takes a registrator and adds every storage service to it unconditionally. None of the plain registrations says what should happen when the service is already there, so the container's own rule decides. In DryIoc that rule is, unless somebody changes it, to append another default registration next to the first one.

That is harmless while storage is the only source of these services. It goes wrong when a host wants its own version of something device-bound, such as the clipboard, preferences or the app directory. Suppose a host registers a fake for IClipboardWrapper and then calls Configure(registrator). The container now holds two defaults for IClipboardWrapper, the fake and ClipboardWrapper, and resolving a single IClipboardWrapper throws because DryIoc does not pick between them.

A host can work around this by registering after Configure and asking for replacement each time. That makes the order significant and puts the burden on every single override. Supplying the host's choices first and letting the module fill in the rest is the more natural reading of a composition root, and DryIoc already has the exact behaviour for it in IfAlreadyRegistered.Keep.

I add a second Configure overload with a keepExisting flag and leave the one-argument form in place, forwarding false. The app's container configuration and two test hosts call Configure with only a registrator, so they go on compiling and behave as they do now. An overload is also gentler than an optional parameter, since the one-argument signature stays available to already compiled callers and to anyone passing the method as a delegate.

The flag becomes a nullable IfAlreadyRegistered value: Keep when the host opts in, null otherwise. Null matters here. It is what the present calls pass implicitly, so the container's rule still decides. Spelling out AppendNotKeyed instead would look equivalent but would override a container that has been given a different default rule.

I consider asking hosts to set that container-wide rule themselves and adding nothing here. That is too blunt, because it would also hit registrations that must accumulate. The IMigrationWorker pair is the clearest example: both workers are registered under one service and are meant to be resolved as a collection. With Keep, the first would go in and the second would be silently dropped. So those two registrations never receive the value, and I extend their comment to say why.

The RegisterMany calls have a quieter form of the same problem. SqliteConnectionProvider goes in under all its interfaces, and its comment says the app start service and the connection provider have to be the same object. An app start interface is probably implemented by other classes too. If Keep applied, any earlier registration of it would stop the provider from being registered there, and its start-up work would be lost. VersionTrackingWrapper and LegacyStorageMigrationMonitor are registered in the same manner, so I treat all three alike and always add them. The cost is that a host replacing one of those interfaces still has to do so explicitly, which the documentation on the new overload states.

Secure storage needs a closer look because ISecureStorageRepository appears twice, once as the core and once as SynchronizationSecureStorageDecorator. Only the core takes the new argument. DryIoc keeps decorators apart from ordinary registrations, so the decorator is not a competitor for the slot and must not be skipped. If a host registers an in-memory ISecureStorageRepository first, then today there are two cores and resolution is ambiguous. With keepExisting set to true there is one, the host's, and it still comes back wrapped in the synchronizing decorator.

For the rest I apply one rule: every registration that maps a single service interface to one implementation honours the flag. That covers the file and clipboard wrappers, the open generic IRepository<>, the transaction factory, semaphore and alias provider, and the legacy migration services, including ILegacyDataManager inside its ANDROID block. Picking only the services that look device-bound would leave hosts guessing which ones count. DatabaseInitializer is registered as a concrete class with no interface to substitute, so it stays as it is.

One comment stops being wholly true. The note above the IRepository<> registration says every closed IRepository<T> resolves to KeyValueRepository<T>, which no longer holds if the host supplied its own open generic and asked to keep it. I qualify that sentence. The remark about the transaction factory being a shared singleton still describes the module's own registration; a host that brings its own factory takes on the choice of reuse with it.

The option does not make Configure safe to call twice. A second call with keepExisting set to true would leave the single services alone but add the decorator and the migration workers again. That is no worse than calling it twice now, and the purpose is to respect the host's earlier choices, so I do not try to solve it here.

Tests should pin down both modes. With a fake IClipboardWrapper registered first and true passed, resolving it returns the fake, while an untouched service such as IFileEditor still resolves to FileEditor. With the one-argument call, the same setup still yields two registrations. A host's own ISecureStorageRepository should come back inside the decorator. Finally, a host that registers one IMigrationWorker beforehand should find three registrations of it with either value of the flag, which guards against someone later extending Keep to that pair.

@@ -32,50 +32,71 @@
     /// Registers the storage dependencies into the specified registrator.
     /// </summary>
     /// <param name="registrator">The registrator.</param>
-    public static void Configure(IRegistrator registrator)
+    public static void Configure(IRegistrator registrator) => Configure(registrator, keepExisting: false);
+
+    /// <summary>
+    /// Registers the storage dependencies into the specified registrator, optionally keeping the
+    /// services that the host has registered before this call.
+    /// </summary>
+    /// <remarks>
+    /// Services registered under several interfaces, the secure storage decorator, the table set,
+    /// the database initializer and the migration workers are always added.
+    /// </remarks>
+    /// <param name="registrator">The registrator.</param>
+    /// <param name="keepExisting">
+    /// <c>true</c> to keep an already registered service instead of adding the storage one next to it;
+    /// <c>false</c> to leave the decision to the rules of the container.
+    /// </param>
+    public static void Configure(IRegistrator registrator, bool keepExisting)
     {
-        registrator.Register<IAppDirectorySource, AppDirectorySource>();
+        // Null means that the container's own rule applies.
+        IfAlreadyRegistered? ifAlreadyRegistered = keepExisting ? IfAlreadyRegistered.Keep : null;
+
+        registrator.Register<IAppDirectorySource, AppDirectorySource>(ifAlreadyRegistered: ifAlreadyRegistered);
         // RegisterMany registers the singleton under all of its implemented interfaces, so they
         // all resolve to one instance.
         registrator.RegisterMany<VersionTrackingWrapper>(Reuse.Singleton);
-        registrator.Register<IPreferencesWrapper, PreferencesWrapper>();
-        RegisterSecureStorage(registrator);
-        RegisterIo(registrator);
-        RegisterDatabase(registrator);
-        RegisterMigration(registrator);
+        registrator.Register<IPreferencesWrapper, PreferencesWrapper>(ifAlreadyRegistered: ifAlreadyRegistered);
+        RegisterSecureStorage(registrator, ifAlreadyRegistered);
+        RegisterIo(registrator, ifAlreadyRegistered);
+        RegisterDatabase(registrator, ifAlreadyRegistered);
+        RegisterMigration(registrator, ifAlreadyRegistered);
         RegisterRepetitiveDisconnectionsNotification(registrator);
     }
 
-    private static void RegisterSecureStorage(IRegistrator registrator)
+    private static void RegisterSecureStorage(IRegistrator registrator, IfAlreadyRegistered? ifAlreadyRegistered)
     {
         // ISecureStorageRepository core
-        registrator.Register<ISecureStorageRepository, SecureStorageRepository>(Reuse.Singleton);
+        registrator.Register<ISecureStorageRepository, SecureStorageRepository>(
+            Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
 
-        // Thread-safe decorator around the core
+        // Thread-safe decorator around the core, also when the host supplied that core
         registrator.Register<ISecureStorageRepository, SynchronizationSecureStorageDecorator>(
             setup: Setup.Decorator);
 
         // Public facade used by app code
         registrator.Register<ISecureStorageWrapper, SecureStorageWrapper>(
-            Reuse.Singleton);
+            Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
 
-        registrator.Register<IRepetitiveDisconnectionsNotificationSettingsStorage, RepetitiveDisconnectionsNotificationSettingsStorage>();
+        registrator.Register<IRepetitiveDisconnectionsNotificationSettingsStorage, RepetitiveDisconnectionsNotificationSettingsStorage>(
+            ifAlreadyRegistered: ifAlreadyRegistered);
     }
     
 
-    private static void RegisterIo(IRegistrator registrator)
+    private static void RegisterIo(IRegistrator registrator, IfAlreadyRegistered? ifAlreadyRegistered)
     {
-        registrator.Register<IFileEditor, FileEditor>();
-        registrator.Register<IDirectoryEditor, DirectoryEditor>();
-        registrator.Register<IClipboardWrapper, ClipboardWrapper>();
-        registrator.Register<IFileInfoProvider, FileInfoProvider>();
+        registrator.Register<IFileEditor, FileEditor>(ifAlreadyRegistered: ifAlreadyRegistered);
+        registrator.Register<IDirectoryEditor, DirectoryEditor>(ifAlreadyRegistered: ifAlreadyRegistered);
+        registrator.Register<IClipboardWrapper, ClipboardWrapper>(ifAlreadyRegistered: ifAlreadyRegistered);
+        registrator.Register<IFileInfoProvider, FileInfoProvider>(ifAlreadyRegistered: ifAlreadyRegistered);
     }
 
-    private static void RegisterDatabase(IRegistrator registrator)
+    private static void RegisterDatabase(IRegistrator registrator, IfAlreadyRegistered? ifAlreadyRegistered)
     {
         // This is an open generic registration, so every closed IRepository<T> resolves to
-        // KeyValueRepository<T>.
-        registrator.Register(typeof(IRepository<>), typeof(KeyValueRepository<>));
+        // KeyValueRepository<T>, unless a registration of the host is kept.
+        registrator.Register(typeof(IRepository<>), typeof(KeyValueRepository<>),
+            ifAlreadyRegistered: ifAlreadyRegistered);
         registrator
             .RegisterTableSet<KeySerializedValue<IStoreable>, KeyValueTableSetDescription>()
             .WithMigration<KeyValueTableMigrationV1V0>();
@@ -83,32 +104,35 @@
         // The provider must be a singleton and registered under all its interfaces. The connection
         // cache and initialization task live in the instance, and the app start service and the
         // connection provider have to be the same object.
+        // It is always added: keeping existing registrations would leave it out of every interface
+        // that something else has registered before.
         registrator.RegisterMany<SqliteConnectionProvider>(Reuse.Singleton);
         // The transaction factory holds the current transaction, so it is a singleton that all
         // callers share.
-        registrator.Register<ITransactionFactory, SqliteTransactionFactory>(Reuse.Singleton);
+        registrator.Register<ITransactionFactory, SqliteTransactionFactory>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
         registrator.Register<DatabaseInitializer>(Reuse.Singleton);
-        registrator.Register<IStorageSemaphore, StorageSemaphore>(Reuse.Singleton);
-        registrator.Register<IAliasProvider, AliasProvider>(Reuse.Singleton);
+        registrator.Register<IStorageSemaphore, StorageSemaphore>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
+        registrator.Register<IAliasProvider, AliasProvider>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
     }
 
-    private static void RegisterMigration(IRegistrator registrator)
+    private static void RegisterMigration(IRegistrator registrator, IfAlreadyRegistered? ifAlreadyRegistered)
     {
         registrator.RegisterMany<LegacyStorageMigrationMonitor>(Reuse.Singleton);
-        registrator.Register<ILegacyVersionTracking, LegacyVersionTracking>(Reuse.Singleton);
+        registrator.Register<ILegacyVersionTracking, LegacyVersionTracking>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
 #if ANDROID
-        registrator.Register<ILegacyDataManager, LegacyDataManager>();
+        registrator.Register<ILegacyDataManager, LegacyDataManager>(ifAlreadyRegistered: ifAlreadyRegistered);
 #endif
-        registrator.Register<ILegacyStorageMigrationService, LegacyStorageMigrationService>();
-        registrator.Register<IMigrationFlagManager, MigrationFlagManager>();
-        registrator.Register<ISqlitePasswordMigrationWorker, SqlitePasswordMigrationWorker>();
-        registrator.Register<IMauiSecureStorageDataWriter, MauiSecureStorageDataWriter>();
+        registrator.Register<ILegacyStorageMigrationService, LegacyStorageMigrationService>(ifAlreadyRegistered: ifAlreadyRegistered);
+        registrator.Register<IMigrationFlagManager, MigrationFlagManager>(ifAlreadyRegistered: ifAlreadyRegistered);
+        registrator.Register<ISqlitePasswordMigrationWorker, SqlitePasswordMigrationWorker>(ifAlreadyRegistered: ifAlreadyRegistered);
+        registrator.Register<IMauiSecureStorageDataWriter, MauiSecureStorageDataWriter>(ifAlreadyRegistered: ifAlreadyRegistered);
     }
 
     private static void RegisterRepetitiveDisconnectionsNotification(IRegistrator registrator)
     {
         // Both workers are registered under IMigrationWorker, so DryIoc keeps them as multiple
         // implementations of one service, resolved as a collection rather than as one service.
+        // Existing registrations are never kept in their place, as that would drop the second worker.
         registrator.Register<IMigrationWorker, RepetitiveDisconnectionsNotificationFrequencyMigrationWorker>();
         registrator.Register<IMigrationWorker, RepetitiveDisconnectionsWasShownMigrationWorker>();
     }
